The thumbnail for the environment drawing attributes says nothing about the settings it stands for. It consists of one horizontal line in a hidden colour that the user cannot choose in the property grid, and that stays empty unless other code sets it, so by default the thumbnail is blank. Please let it show all sixteen pollution colours at a glance, in the order the property grid lists them, with white and very pale colours still recognisable on a white background. Where a line colour has been set, the line should still appear where it does today.

PaintThumbnail today builds a pen from the Color property with a width of 2, and draws one line from x 0 to x 24 at y 21. That is the whole picture. None of the PollutionValue colours takes part, as the comment above the pen says outright.

The comment on Color explains why this is worse than merely plain. The property is hidden from the property grid, and Reset, Assign and the XML methods do not set it. It is an auto-property of a struct type, so on a new instance it holds Color.Empty, whose alpha is 0. A pen in that colour paints nothing, and the thumbnail is blank until some outside code assigns Color.

That is the ordinary situation as far as I know the program. GeoSuiteOSGRenderPlugin returns a fresh GeoSuiteEnvironmentDrawingAttributes, and the handlers and their factories create theirs with the same parameterless constructor. Some of them may set Color afterwards, which would have to be checked, but even then the user sees one colour that cannot be edited in the grid and nothing of the sixteen that can.

The useful thing to show is the palette itself. The line leaves the area above it free: it is 2 pixels thick and centred on y 21, so everything from y 0 up to about y 20 is unused. Its length gives me a width of 24 that I can rely on. Sixteen colours in four columns of 6 pixels fill exactly that width, and four rows of 5 pixels end at y 20, where the line begins.

The four-by-four shape also suits the numbering. The grid order, as the SortedProperty comment describes it, puts the four zero-prefixed entries at 100 to 103 and the rest at 110 to 220 in steps of ten. Filling row by row puts the zero-prefixed colours together in the top row, then 1 to 4, 5 to 8 and 9 to 12 beneath them. Someone comparing the thumbnail with the grid can find a value by its row without needing a label.

I consider simply giving the existing line one of the pollution colours, since that would be the smallest change. It would fix the blank picture, but any single choice is arbitrary, and two attribute sets that differ in the other fifteen colours would still look identical. It would also change what a caller gets who does set Color. Splitting the line into sixteen segments is the other obvious idea, but 24 pixels over sixteen colours is 1.5 pixels each, which is too narrow to read.

So the line stays exactly as it is and the swatches are added above it. I draw the swatches first and the line second, so that if a renderer rounds the edge at y 20 differently, the line wins. A caller that sets Color keeps its line at the same coordinates and thickness, and a caller that does not set it now gets a meaningful picture instead of an empty one.

Pale colours need care. A white or nearly white swatch on a white list background would vanish, and its cell would look like a gap in the palette. Each swatch therefore gets a thin grey outline. DrawRectangle covers one pixel more than the width and height it is given, so I pass 5 and 4 for a cell of 6 by 5, which keeps the outline inside its own cell. The coloured interior is then 4 by 3 pixels, small but enough to tell hues apart.

Take an instance where PollutionValue_2 is green and Color has never been set. With the present lines, the pixel at (8, 7) keeps whatever the background was, and so does every other pixel, because the only drawing call uses a transparent pen. With the new lines, PollutionValue_2 sits at index 5, which is column 1 and row 1, so its cell starts at x 6 and y 5 and the pixel at (8, 7) is green.

Now take the same instance with Color set to red. The present lines give a red line through (12, 21) and nothing above it. The new lines give the same red line through (12, 21), with the swatches above it, the last row of which starts at y 15 and ends with the pixel row at y 19. The two parts do not overlap, so the line's appearance does not depend on the palette.

Transparency needs no special handling. A colour with partial alpha blends with the background, which is a fair preview of it, and a colour that is entirely empty leaves only its grey outline, which reads as an unset slot. The SolidBrush constructor accepts both. I dispose of each brush straight away, because sixteen of them are made on every paint. Pens.Gray is a shared system pen and must not be disposed.

The colours need one place that lists them in display order, so I collect them in a private method that builds an array from the properties on each call. Reading them fresh means that a colour edited in the grid shows up the next time the thumbnail is painted, with nothing to invalidate. Reading the SortedProperty attributes by reflection would avoid the second listing, but that is a lot of machinery for a fixed set of sixteen. Instead, the comment about grid order now reminds whoever adds or moves a colour that the array has to follow.

Everything else keeps its meaning. The new members are all private, the signature of PaintThumbnail is the same, and the change neither stores a new value nor needs a new label in the grid. The comment on Color deserves more precision, since it is now the colour of the line below the swatches rather than of the whole thumbnail, and it is worth saying there that the line is invisible until someone sets it. I assume that whatever hosts the thumbnail gives it about 24 by 24 pixels, which the line's own coordinates suggest; that is probably so.

A test can paint into a transparent 24 by 24 bitmap and read pixels back. It should give the sixteen properties distinct opaque colours and check a pixel inside each cell, which pins both the set and the order. It should check that a white swatch has a grey pixel at its corner, that a set Color still shows at (12, 21), and that with Color left alone that same pixel stays transparent while the swatches are present.

@@ -5,7 +5,8 @@
  * store and restore the diameter and colours as child elements, and the element names must match
  * between the two. Each of these four methods calls its Common counterpart in the base class
  * first, so the base part is handled before these properties. The attributes on the public
- * properties set their order, label and description in the property grid.
+ * properties set their order, label and description in the property grid. PaintThumbnail shows the
+ * sixteen colours as small swatches in that same order, with the hidden line colour below them.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,20 @@
 		/// </summary>
 		private const string ASSEMBLY = "Novapoint.Core.UI.GeoSuiteRenderHandlers";
 		private const string RESOURCEFILE = "Cyvovo.Novapoint.Core.UI.GeoSuiteResources";
+
+		/// <summary>
+		/// Number of colour swatches in each row of the thumbnail. With sixteen colours this gives
+		/// four rows: the zero-prefixed values first, then 1 to 4, 5 to 8 and 9 to 12.
+		/// </summary>
+		private const int SWATCH_COLUMNS = 4;
+
+		/// <summary>
+		/// Size in pixels of one swatch, outline included. Four columns fill the 24 pixels that the
+		/// thumbnail line spans, and four rows end at y 20, where that line begins.
+		/// </summary>
+		private const int SWATCH_WIDTH = 6;
+		private const int SWATCH_HEIGHT = 5;
+
 		#region Constructors
 
 		/// <summary>
@@ -246,8 +261,11 @@
 
 		public override void PaintThumbnail( Graphics graphics )
 		{
-			// Uses the hidden Color property, not any PollutionValue colour, and draws a 2-pixel
-			// horizontal line from x 0 to x 24 at y 21.
+			// The swatches are drawn first, so they can never cover the line.
+			DrawPollutionSwatches( graphics );
+
+			// The line uses the hidden Color property, not any PollutionValue colour. It is 2
+			// pixels thick and runs from x 0 to x 24 at y 21, just below the last swatch row.
 			Pen pen = new Pen(this.Color, 2f);
 			Point p1 = new Point(0,21);
 			Point p2 = new Point(24, 21);
@@ -256,12 +274,78 @@
 		}
 		#endregion Implementation Overrides
 
+		#region Thumbnail Swatches
+
+		/// <summary>
+		/// Returns the current PollutionValue colours in the order the property grid lists them.
+		/// The array is built on every call, so it always reflects the latest edits.
+		/// </summary>
+		private Color[] GetPollutionColors()
+		{
+			return new Color[]
+			{
+				this.PollutionValue_0,
+				this.PollutionValue_01,
+				this.PollutionValue_02,
+				this.PollutionValue_03,
+				this.PollutionValue_1,
+				this.PollutionValue_2,
+				this.PollutionValue_3,
+				this.PollutionValue_4,
+				this.PollutionValue_5,
+				this.PollutionValue_6,
+				this.PollutionValue_7,
+				this.PollutionValue_8,
+				this.PollutionValue_9,
+				this.PollutionValue_10,
+				this.PollutionValue_11,
+				this.PollutionValue_12
+			};
+		}
+
+		/// <summary>
+		/// Returns the cell of the swatch with the given zero-based index. Cells fill each row from
+		/// left to right, starting in the top left corner of the thumbnail.
+		/// </summary>
+		private static Rectangle GetSwatchBounds( int index )
+		{
+			int column = index % SWATCH_COLUMNS;
+			int row    = index / SWATCH_COLUMNS;
+
+			return new Rectangle( column * SWATCH_WIDTH, row * SWATCH_HEIGHT, SWATCH_WIDTH, SWATCH_HEIGHT );
+		}
+
+		/// <summary>
+		/// Draws one outlined swatch for each PollutionValue colour.
+		/// </summary>
+		private void DrawPollutionSwatches( Graphics graphics )
+		{
+			Color[] colors = GetPollutionColors();
+
+			for( int i = 0; i < colors.Length; i++ )
+			{
+				Rectangle bounds = GetSwatchBounds( i );
+
+				using( SolidBrush brush = new SolidBrush( colors[i] ) )
+				{
+					graphics.FillRectangle( brush, bounds );
+				}
+
+				// The outline keeps white and very pale colours visible on a white background.
+				// DrawRectangle covers one pixel more than the size it is given, hence the - 1.
+				graphics.DrawRectangle( Pens.Gray, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1 );
+			}
+		}
+
+		#endregion Thumbnail Swatches
+
 		#region Properties
 
 		/// <summary>
 		/// SortedProperty sets the order in the grid: the diameter at 1 comes first, then the
 		/// colours at 100 to 103 for the four zero-prefixed entries and 110 to 220 in steps of ten
-		/// for the rest.
+		/// for the rest. The thumbnail swatches follow the same order, so a colour that is added or
+		/// moved here must also get its place in GetPollutionColors.
 		/// </summary>
 		[SortedProperty(1)
 		,LocalizableDisplayName("BoreHoleDiameter"             , ASSEMBLY, RESOURCEFILE)
@@ -360,8 +444,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Hidden from the property grid. In this class it is used only as the pen colour in
-		/// PaintThumbnail, and Reset, Assign and the XML methods do not set it.
+		/// Hidden from the property grid. In this class it is used only as the pen colour of the
+		/// line that PaintThumbnail draws below the swatches. Reset, Assign and the XML methods do
+		/// not set it, so that line is invisible until other code gives it a colour.
 		/// </summary>
 		[Browsable(false)]
 		public Color Color { get; set; }
